The data class for the local Access file can only run one SQL statement per call. Callers that need several related statements must either call it repeatedly, so an early statement stays in place when a later one fails, or remember to open, commit and roll back a transaction themselves. The Access engine also refuses a single command text that holds several statements separated by semicolons. Callers need a way to hand over a list of statements, or a semicolon-separated script, and have it applied all together or not at all. When it fails, they need to know which statement failed.

Today the class owns one OleDb connection to the Access-format file in the startup folder, created through a ClsAdoNet instance called ado. Its ExeSql(string) method forwards a single statement to ado.ExeSql together with that stored connection and returns the count it gets back. The transaction methods BeginTrans, Commit and Rollback are thin forwards to ado. The existing comment notes that transaction state lives inside ado, so all three must be called on the same instance.

The gap is that nothing ties several statements together. The column-width setup form calls ExeSql once and then again, checking the second result against zero, with no transaction around the pair. If the second statement fails, the first one has already changed the file. Any caller that wants all-or-nothing behaviour has to write the same begin, loop, check, commit-or-rollback sequence itself, and has to remember to roll back on every failure path. The class is the one place that knows about the connection and the transaction, so this belongs here.

There is a second, Access-specific reason. A Jet command accepts only one statement. Passing "INSERT INTO T VALUES('a;b'); DELETE FROM U" to ExeSql today hands the whole text to ado.ExeSql as one command, which the engine will almost certainly reject with an error about characters after the end of the statement. A multi-statement setup or cleanup script therefore cannot be run through this class at all without splitting it by hand first.

I plan two public entry points. ExeSqlBatch takes an array of statements and runs them in order inside one transaction. ExeScript takes one semicolon-separated script, splits it into statements and passes them to ExeSqlBatch. Both return true when every statement succeeded. The callers must use these names, so they are public. Two read-only properties, FailedIndex and FailedSql, report the position and text of the statement that stopped the batch. They are -1 and an empty string after success, and are reset at the start of every batch call.

Failure has to be decided per statement. The caller code compares the ExeSql result with zero and treats a result of zero or more as success. So a negative count is probably how ado.ExeSql reports a failed statement. I treat a negative result as failure. I also catch any exception from ado.ExeSql and turn it into the same failure, so the rollback runs whether ado throws or returns a negative number. The loop stops at the first failure. Continuing after a failure inside a transaction that is about to be rolled back would only run statements whose effects are discarded anyway.

Nesting is the awkward part. A caller may already have called BeginTrans on this instance and want the batch to be part of its larger unit. If the batch began and committed its own transaction in that case, it would either fail inside ado or commit the caller's work early. Whatever ado does with a second BeginTrans still has to be checked. To avoid the problem, the class tracks whether it is inside a transaction. A private _inTrans flag is set after ado.BeginTrans returns and cleared in Commit and Rollback. The clearing sits in a finally block, so a throwing commit or rollback does not leave the flag stuck at true. ExeSqlBatch begins and ends its own transaction only when the flag is false. When it joins an outer transaction, it reports failure through its return value and FailedIndex and leaves the rollback to the caller, who opened the transaction. I expose the flag as IsInTrans next to IsSuccessTrans, because a caller holding the instance may want to check it.

I considered asking ado whether a transaction is open, perhaps through IsSuccessTrans. But that property's meaning is only "was the transaction successful". Reading it as "is one open" would be a guess about ado's internals. A flag maintained by the only three methods that start and end transactions here is exact for everything that goes through this class. The one way around it would be a caller driving ado directly, and ado is private, so that cannot happen.

Close also has to clear the flag. After Close the connection field is null and ado's connection is torn down, so any transaction that was open is gone. A stale true would make a later batch skip BeginTrans wrongly. The reset goes before the existing try block, so it happens even if closing throws and the empty catch swallows it.

Splitting the script cannot be a plain split on ';', because a semicolon inside a string literal is data. SplitScript walks the text one character at a time and tracks whether it is inside a literal. A single or double quote opens a literal when none is open, and only the same character closes it. A doubled quote such as 'it''s' closes and immediately reopens the literal, so the state stays correct without special handling. A semicolon outside a literal ends the current statement. Each piece is trimmed and empty pieces are dropped, so trailing semicolons or blank lines between statements produce no empty commands. It uses ArrayList and StringBuilder in the style of the rest of this old code, so the file gains using lines for System.Collections and System.Text.

With the example above, the new splitter yields two statements: "INSERT INTO T VALUES('a;b')" and "DELETE FROM U". Both run inside one transaction, and the call returns true if ado.ExeSql returns zero or more for each. Suppose ExeSqlBatch gets { "UPDATE A SET x=1", "", "BAD SQL" } outside any transaction. The first statement runs, the empty entry is skipped, and the third fails. FailedIndex is then 2, which is the position in the array the caller passed, not a count of executed statements. FailedSql is "BAD SQL", Rollback is called, the flag goes back to false, and the result is false. Today the same three calls through ExeSql would leave the UPDATE in place.

Edge cases: a null or empty array, or a null or blank script, returns true at once without touching ado or opening a transaction. Null or blank entries inside the array are skipped, not sent to ado. If BeginTrans itself throws, the exception propagates and the flag stays false because it is set only after ado.BeginTrans returns. If Commit throws after all statements succeeded, that exception also propagates, which matches what a caller calling Commit directly sees today. The existing ExeSql, the GetDataSet overloads, IsSql and the connection, command and parameter properties keep their present behaviour. BeginTrans, Commit and Rollback still forward to ado exactly as before, with only the flag bookkeeping added.

I also update the header comment, which lists what callers do through the class and should now mention batches and scripts. The comment on BeginTrans gains a note that the instance now tracks its own open transaction.

A test should pin down several things. Splitting must respect literals in both quote styles, including doubled quotes, and must drop empty statements. A failing middle statement must leave the file as it was and report the right index and text. A batch inside a caller's transaction must neither commit nor roll back, must report failure, and must let the caller roll back everything, including the batch's statements. IsInTrans must read false after Commit, after Rollback and after Close.

@@ -2,11 +2,15 @@
  * Wraps a ClsAdoNet instance around one OleDb connection to an Access-format file in the
  * application's startup folder, and exposes that connection together with a shared command and
  * parameter object. Callers run SQL, fill DataSets or drive transactions through this class, which
- * forwards each call to ado along with the stored connection. Close tears the connection down and
+ * forwards each call to ado along with the stored connection. Several statements, given as an array
+ * or as one semicolon-separated script, can also be run as a single all-or-nothing unit, since the
+ * Access engine accepts only one statement per command. Close tears the connection down and
  * belongs after every other call.
  */
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace JXC_MIS.DataTier
 {
@@ -25,6 +29,12 @@
 		private	System.Data.OleDb.OleDbCommand _sysCmd=null;
 		//定义一个变量以存储上一本用的OleDbParameter对象，以提高系统效率
 		private System.Data.OleDb.OleDbParameter _sysPar =null;
+		//记录本对象是否已经启动了事务，批量执行时据此决定是否自行开启事务
+		private bool _inTrans=false;
+		//记录上一次批量执行中失败语句的序号，全部成功时为-1
+		private int _failedIndex=-1;
+		//记录上一次批量执行中失败的语句，全部成功时为空串
+		private string _failedSql="";
 
 		/// <summary>
 		/// 定义构造函数
@@ -100,8 +110,10 @@
 		public void BeginTrans()
 		{
 			// Transaction state lives inside ado, so BeginTrans, Commit and Rollback must be
-			// called on this same instance to act on one transaction.
+			// called on this same instance to act on one transaction. The instance also tracks
+			// whether it holds an open transaction so that batches can join it.
 			ado.BeginTrans();
+			_inTrans=true;
 		}
 
 		/// <summary>
@@ -109,7 +121,14 @@
 		/// </summary>
 		public void Commit()
 		{
-			ado.Commit();
+			try
+			{
+				ado.Commit();
+			}
+			finally
+			{
+				_inTrans=false;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +136,14 @@
 		/// </summary>
 		public void Rollback()
 		{
-			ado.Rollback();
+			try
+			{
+				ado.Rollback();
+			}
+			finally
+			{
+				_inTrans=false;
+			}
 		}
 
 		/// <summary>
@@ -127,6 +153,14 @@
 		public bool IsSuccessTrans 
 		{
 			get{return ado.IsSuccessTrans;}
+		}
+
+		/// <summary>
+		/// 本对象当前是否处于事务之中
+		/// </summary>
+		public bool IsInTrans
+		{
+			get{return _inTrans;}
 		}
 
 		#endregion
@@ -146,6 +180,10 @@
 
 		public void Close()
 		{
+			// The connection, and any transaction open on it, goes away here, so the flag is cleared
+			// first to keep it correct even when closing fails.
+			_inTrans=false;
+
 			// Every exception raised while closing is swallowed by the empty catch, so Close never
 			// reports failure.
 			try
@@ -198,5 +236,127 @@
 			return ado.GetDataSet(Command);
 		}		
 		#endregion
+
+		//------------------------------------------------------------------------
+		//
+		//			批量SQL操作函数
+		//
+		//------------------------------------------------------------------------
+		#region 批量SQL操作函数
+
+		/// <summary>
+		/// 上一次批量执行中失败语句的序号，全部成功时为-1
+		/// </summary>
+		public int FailedIndex
+		{
+			get{return _failedIndex;}
+		}
+
+		/// <summary>
+		/// 上一次批量执行中失败的语句，全部成功时为空串
+		/// </summary>
+		public string FailedSql
+		{
+			get{return _failedSql;}
+		}
+
+		/// <summary>
+		/// 在一个事务中依次执行多条SQL语句，任一条失败则整体回滚
+		/// </summary>
+		/// <param name="strSQLs"></param>
+		/// <returns>全部成功返回true</returns>
+		public bool ExeSqlBatch(string[] strSQLs)
+		{
+			_failedIndex=-1;
+			_failedSql="";
+			if (strSQLs==null || strSQLs.Length==0) return true;
+
+			// When the caller already holds a transaction on this instance the statements join it,
+			// and committing or rolling back stays with the caller.
+			bool ownTrans=!_inTrans;
+			if (ownTrans) this.BeginTrans();
+
+			for (int i=0;i<strSQLs.Length;i++)
+			{
+				if (strSQLs[i]==null || strSQLs[i].Trim()=="") continue;
+
+				int ret;
+				try
+				{
+					ret=ado.ExeSql(strSQLs[i], this._sysConn);
+				}
+				catch
+				{
+					ret=-1;
+				}
+
+				// A negative count is how ExeSql reports a failed statement.
+				if (ret<0)
+				{
+					_failedIndex=i;
+					_failedSql=strSQLs[i];
+					break;
+				}
+			}
+
+			if (ownTrans)
+			{
+				if (_failedIndex<0)
+					this.Commit();
+				else
+					this.Rollback();
+			}
+			return _failedIndex<0;
+		}
+
+		/// <summary>
+		/// 执行以分号分隔的SQL脚本，各语句在同一事务中执行
+		/// </summary>
+		/// <param name="strScript"></param>
+		/// <returns>全部成功返回true</returns>
+		public bool ExeScript(string strScript)
+		{
+			_failedIndex=-1;
+			_failedSql="";
+			if (strScript==null || strScript.Trim()=="") return true;
+
+			return ExeSqlBatch(SplitScript(strScript));
+		}
+
+		/// <summary>
+		/// 按分号拆分SQL脚本，引号内的分号不作为分隔符
+		/// </summary>
+		/// <param name="strScript"></param>
+		/// <returns></returns>
+		private static string[] SplitScript(string strScript)
+		{
+			ArrayList list=new ArrayList();
+			StringBuilder sb=new StringBuilder();
+			char quote='\0';
+
+			for (int i=0;i<strScript.Length;i++)
+			{
+				char c=strScript[i];
+				if (quote=='\0' && (c=='\'' || c=='"'))
+					quote=c;
+				else if (c==quote)
+					quote='\0';
+
+				if (c==';' && quote=='\0')
+				{
+					string s=sb.ToString().Trim();
+					if (s!="") list.Add(s);
+					sb.Length=0;
+				}
+				else
+					sb.Append(c);
+			}
+
+			string last=sb.ToString().Trim();
+			if (last!="") list.Add(last);
+
+			return (string[])list.ToArray(typeof(string));
+		}
+		#endregion
 	}
 }
